The sea passage event detail carries a next noon date the event must not pass and a previous event date it must not precede, but only as passive values: it cannot say whether its own event date respects them, and views are not told when they change. It should report whether the date is too early, too late or acceptable, and the earliest date allowed. An ice condition exit must also not come before its entry. A date equal to a limit is fine, and a missing date or limit rejects nothing. Views should follow every change, and limits must still never mark the detail dirty.

The wrapper states two rules about its event date and applies neither. The summary on NextNoonDate says the event must not pass it, and the one on PreviousEventDate says the event must not precede it, yet both are plain auto-properties. The EventDate setter stores any value that differs, notifies, requests the dirty mark and invokes OnRaiseCommandChanges. It never looks at the limits, so anyone who wants the answer has to fetch three values and compare them.

The second half of the problem is timing. The header comment says outright that NextNoonDate, PreviousEventDate and IsIceConditionExit raise no notification. The ice condition dialog constructs the details first and assigns the limits afterwards. A view bound before that assignment has no signal that a limit has arrived, so a verdict computed too early would stay on screen. Answering the question therefore means making the limits observable as well.

There is also a limit that nothing here expresses. IsIceConditionExit marks the event as the exit from ice conditions, and EntryDetails is another SeaPassageEventDetail, probably the entry that the exit closes. An exit earlier than its entry makes no sense, even if it is later than the previous event. I want the lower bound of an exit to be the later of the two dates, and the lower bound of anything else to remain PreviousEventDate alone.

Take an exit with PreviousEventDate at 12:00 on 1 March, an entry at 18:00 that day and NextNoonDate at 12:00 on 2 March. Setting EventDate to 15:00 on 1 March is today stored and notified like any other date, and the object offers no opinion on it. With the new members, EarliestEventDate is 18:00 on 1 March, IsEventDateBeforeEarliest is true, IsEventDateAfterNextNoon is false and IsEventDateWithinLimits is false. The date is still stored, because the user must be able to see and correct it.

With the same limits, an event at exactly 12:00 on 2 March is acceptable, since reaching the next noon is not passing it, while 12:01 is too late. The lower side works the same way: 18:00 is allowed and 17:59 is not. So both comparisons are strict, one greater-than and one less-than. That is simply what the wording of the two existing summaries means.

Missing values need a deliberate answer. Lifted comparisons on DateTime? yield false when either side is null, so an absent event date is neither early nor late, and an absent limit constrains nothing. IsEventDateWithinLimits is then true for an empty date. I think that is right, because whether a date is required is a different question from whether a given date fits, and mixing them would make an untouched form look wrong. The comment on the property should say so, since a caller could easily read it as a completeness check.

The earliest date needs slightly more care than the verdicts. If PreviousEventDate is null, the entry date, possibly also null, is the answer. Otherwise the entry date wins only when it is strictly later, and a null entry date falls through to PreviousEventDate because the lifted comparison is false. Reading through the wrapper's own EntryDetails property also covers the case without an entity, because that getter is null there.

I considered refusing or clamping a bad date in the EventDate setter. That would change what a caller who assigns a date gets back, and it would depend on the order in which the date and the limits are assigned. Throwing has the same drawback. Reporting the verdict beside the value leaves the stored date alone and lets the view or the owner decide what to do. I also leave message texts out, as wording belongs with whatever displays it.

Turning the limits into notifying properties must not alter what they hold. Equality on DateTime compares ticks and ignores Kind, so guarding the store with the usual inequality test would drop an assignment that only changes Kind, which the auto-property accepts today. I therefore always store the value and use the comparison only to decide whether to notify. IsIceConditionExit is a bool, so an ordinary guard is enough there.

The dependent notifications fall into two groups. EventDate and NextNoonDate affect only the verdicts. PreviousEventDate, IsIceConditionExit and EntryDetails move the lower bound, and therefore the verdicts too. Two small private methods, one calling the other, keep those lists in one spot, so that a setter cannot announce a new bound and forget the verdict that depends on it. I do not test whether a verdict actually flipped; an extra notification is harmless to a binding.

In the EventDate setter the verdict notifications go directly after the one for EventDate, ahead of the dirty request and OnRaiseCommandChanges. The entity already holds the new date at that moment, so everything computed is current, and the command callback still comes last. The limit setters do not invoke that callback. The owner assigns the limits itself and today gets no call for them, so introducing one could re-enter its own set-up code.

The dirty state deserves equal caution. The limits are validation context and not data, so their setters must not call AddConditionalIsDirty. The existing setters call RaisePropertyChanged and AddConditionalIsDirty as separate steps, which suggests that notification alone does not mark anything, but that lives in the base class and still has to be checked. One gap remains: changing the date inside the same EntryDetails instance raises nothing here. The computed members read it live, so their values are right when next read.

Two comments stop being accurate and have to move with the code. The header claims the wrapper-only members raise no notification, which will hold only for OnRaiseCommandChanges. The parameterless constructor's summary says every getter returns its type's default and every setter does nothing while Entity is null. That is already loose for the limits, which keep what they are given, and it would be plainly wrong for IsEventDateWithinLimits, which is true in that state.

Tests should pin the boundaries first: equal to each limit, and one minute beyond each. Next come an exit with an entry later than the previous event, the same data with IsIceConditionExit false, and each of the dates missing in turn. Beyond values, a test should check that assigning each limit, EntryDetails and EventDate announces the dependent members, that a limit assigned with the same ticks and another Kind is kept, and that assigning limits leaves the detail clean and does not call OnRaiseCommandChanges.

@@ -3,8 +3,12 @@
  * entity. Each setter that sees a new value stores it, raises change notification and lets the
  * base class decide about dirty marking. Only the event date setter also calls
  * OnRaiseCommandChanges, so the owner can re-check its commands. NextNoonDate, PreviousEventDate,
- * IsIceConditionExit and OnRaiseCommandChanges belong to the wrapper alone and are never written
- * to the entity, raise no notification and never mark it dirty.
+ * IsIceConditionExit and OnRaiseCommandChanges belong to the wrapper alone: they are never written
+ * to the entity and never mark it dirty. All of them but OnRaiseCommandChanges raise change
+ * notification.
+ *
+ * The wrapper also checks the event date against those limits. The check only reports: a date
+ * outside the limits is still stored, and it is up to the view or the owner to act on it.
  */
 using EvraTo.Framework.Common.Model.Marine.VoyageReporting;
 using EvraTo.Framework.Common.Services;
@@ -15,10 +19,20 @@
 namespace EvraTo.Framework.Common.Module.ViewModel.Voyage
 {
     /// <summary>
-    /// A sea passage event detail, as its views show and edit it.
+    /// A sea passage event detail, as its views show and edit it, together with the limits its
+    /// event date has to respect.
     /// </summary>
     public class SeaPassageEventDetailViewModel : BaseEntityWrapper<SeaPassageEventDetail>
     {
+        #region Fields
+
+        // The limits for the event date. They are context supplied by the owner, not entity data.
+        private DateTime? _nextNoonDate;
+        private DateTime? _previousEventDate;
+        private bool _isIceConditionExit;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -33,7 +47,8 @@
 
         /// <summary>
         /// Leaves construction to the base class's parameterless constructor. While Entity is null,
-        /// every getter below returns its type's default and every setter does nothing.
+        /// every getter that reads the entity returns its type's default and its setter does
+        /// nothing. The date limits are still kept, but without an event date they reject nothing.
         /// </summary>
         public SeaPassageEventDetailViewModel()
         {
@@ -79,6 +94,9 @@
                 {
                     Entity.EntryDetails = value;
                     RaisePropertyChanged(() => EntryDetails);
+                    // The entry's date can be the lower limit of an exit. A date changed inside
+                    // the same entry instance does not pass through here and is not announced.
+                    RaiseEarliestEventDateChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -100,6 +118,7 @@
                 {
                     Entity.EventDate = value;
                     RaisePropertyChanged(() => EventDate);
+                    RaiseEventDateChecksChanged();
                     AddConditionalIsDirty();
                     // Runs after the entity holds the new date and the dirty mark is requested, so
                     // an owner re-evaluating its commands reads the updated EventDate. Nothing is
@@ -338,22 +357,136 @@
         /// <summary>
         /// The next noon report's date, which the event must not pass.
         /// </summary>
-        public DateTime? NextNoonDate { get; set; }
+        public DateTime? NextNoonDate
+        {
+            get { return _nextNoonDate; }
+            set
+            {
+                // The value is always stored, because Equals ignores Kind. The comparison only
+                // decides whether there is anything to announce.
+                var isChanged = !Equals(_nextNoonDate, value);
+                _nextNoonDate = value;
+                if (isChanged)
+                {
+                    RaisePropertyChanged(() => NextNoonDate);
+                    RaiseEventDateChecksChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// The previous event's date, which the event must not precede.
         /// </summary>
-        public DateTime? PreviousEventDate { get; set; }
-
-        /// <summary>
-        /// True when the event is the exit from ice conditions.
-        /// </summary>
-        public bool IsIceConditionExit { get; set; }
+        public DateTime? PreviousEventDate
+        {
+            get { return _previousEventDate; }
+            set
+            {
+                // Always stored, for the same reason as NextNoonDate.
+                var isChanged = !Equals(_previousEventDate, value);
+                _previousEventDate = value;
+                if (isChanged)
+                {
+                    RaisePropertyChanged(() => PreviousEventDate);
+                    RaiseEarliestEventDateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the event is the exit from ice conditions. An exit must not precede the entry
+        /// held in <see cref="EntryDetails"/>.
+        /// </summary>
+        public bool IsIceConditionExit
+        {
+            get { return _isIceConditionExit; }
+            set
+            {
+                if (_isIceConditionExit != value)
+                {
+                    _isIceConditionExit = value;
+                    RaisePropertyChanged(() => IsIceConditionExit);
+                    RaiseEarliestEventDateChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Called when the event date changes, so the owner re-evaluates its commands.
         /// </summary>
         public Action OnRaiseCommandChanges { get; set; }
+
+        #endregion
+
+        #region Event date limits
+
+        /// <summary>
+        /// The earliest date the event may have, or null when nothing limits it. This is the
+        /// previous event's date or, for an exit from ice conditions, the entry's date if later.
+        /// </summary>
+        public DateTime? EarliestEventDate
+        {
+            get
+            {
+                var entryDate = IsIceConditionExit && EntryDetails != null
+                    ? EntryDetails.EventDate
+                    : default(DateTime?);
+
+                if (!PreviousEventDate.HasValue)
+                {
+                    return entryDate;
+                }
+
+                // A null entry date compares as false, which leaves the previous event's date.
+                return entryDate > PreviousEventDate ? entryDate : PreviousEventDate;
+            }
+        }
+
+        /// <summary>
+        /// True when the event date lies before <see cref="EarliestEventDate"/>. The earliest date
+        /// itself is allowed, and a missing date or limit gives false.
+        /// </summary>
+        public bool IsEventDateBeforeEarliest
+        {
+            get { return EventDate < EarliestEventDate; }
+        }
+
+        /// <summary>
+        /// True when the event date lies after <see cref="NextNoonDate"/>. The next noon itself is
+        /// allowed, and a missing date or limit gives false.
+        /// </summary>
+        public bool IsEventDateAfterNextNoon
+        {
+            get { return EventDate > NextNoonDate; }
+        }
+
+        /// <summary>
+        /// True when the event date breaks neither limit. A missing event date breaks none, so this
+        /// does not tell whether a date has been entered.
+        /// </summary>
+        public bool IsEventDateWithinLimits
+        {
+            get { return !IsEventDateBeforeEarliest && !IsEventDateAfterNextNoon; }
+        }
+
+        /// <summary>
+        /// Announces the lower limit and the checks that depend on it.
+        /// </summary>
+        private void RaiseEarliestEventDateChanged()
+        {
+            RaisePropertyChanged(() => EarliestEventDate);
+            RaiseEventDateChecksChanged();
+        }
+
+        /// <summary>
+        /// Announces the outcome of the checks. Never marks the entity dirty.
+        /// </summary>
+        private void RaiseEventDateChecksChanged()
+        {
+            RaisePropertyChanged(() => IsEventDateBeforeEarliest);
+            RaisePropertyChanged(() => IsEventDateAfterNextNoon);
+            RaisePropertyChanged(() => IsEventDateWithinLimits);
+        }
 
         #endregion
     }
